Scene building breaks when two scripts use the same public field name with different types. Wiring keys everything by field name alone and returns whatever was stored first. So a GameObject field and an Image field both called, say, notificationIcon cannot both be filled, and neither can a Sprite and a GameObject of one name. Build then throws a cast or argument error, depending on which script is wired first.

Wiring should be type-aware. Every GameObject or component field of a name should resolve to the same game object, and a component field should get its component on that object. Sprites and audio clips should be kept apart from game objects and from each other. Build must no longer depend on script order or on how a field of a given name happens to be typed.

Today the builder keeps one dictionary, wired, from field name to an Object. That Object is whatever the first request for the name created. For a GameObject field it is the game object from UIObject, with its Animator, Image and SpriteRenderer. For a component field it is the component UIObject returned. For a Sprite or AudioClip field it is an asset made through Activator. Every later request for the same name gets that stored Object back, whatever it would have created itself. The comment in Wired says so outright.

That works only while every field of a given name has the same type. Script passes the stored Object straight to field.SetValue, and Wired<T> casts it with (T). Suppose one script declares a GameObject field and another an Image field, both called notificationIcon. If the GameObject script is wired first, the dictionary holds a GameObject. The Image field then receives it, and SetValue fails with an argument error. If the Image script comes first, the dictionary holds an Image. Any GameObject field of that name, and the hide loop at the end of Build that calls Wired<GameObject>("notificationIcon"), then fail on the cast. A Sprite field and a GameObject field sharing a name fail the same way in either order.

So the outcome depends on two things that have nothing to do with the scene: the order of the type array in Build, and whether the scripts happen to agree on field types. The header comment promises that fields with the same name in different scripts get the same object. For a scene file that is the right model, but only if "the same object" means the game object, not whatever component was asked for first.

The fix is to separate the thing keyed by name from the thing a field receives. The wired dictionary will hold only GameObjects, keyed by field name. A GameObject field gets that object. A component field gets the component of its type on that object, taken from what is already there or added to it. All fields of one name, of any types, then point into one game object, which is what an inspector-wired scene would look like. Wired<GameObject>(name) always returns a GameObject, so the hide loop and the mountainsWindow line can no longer hit a cast error.

Sprites and audio clips are not components and cannot hang off a game object. They go in a second dictionary keyed first by asset type and then by name. A Sprite called icon and an AudioClip called icon stay two assets, and neither collides with a game object called icon. I use a nested dictionary rather than a tuple key, so the code stays within the constructs the file already uses.

I considered keeping the single dictionary and keying it by type plus name. That removes the crash but breaks the promise that same-named fields share an object. A GameObject field and an Animator field called chronoPanel would then point at two unrelated game objects. Hiding one would not hide the other, and an Animator read through one would not be the one the other drives. Keying game objects by name alone and resolving components on them keeps that sharing.

The helpers follow from this. WiredObject makes the game object on first request, with the Animator, Image and SpriteRenderer that UIObject adds today, and stores it. WiredComponent takes that object, adds a CanvasScaler for a Canvas field if none is there yet, and returns GetComponent(type), or AddComponent(type) when nothing is found. WiredAsset creates, names and stores a Sprite or AudioClip per type and name. WiredField chooses among the three by field type and returns null for types that are not wired. Script then sets a field only when WiredField returns something, which keeps TextAsset and other types untouched as they are now. Wired<T> becomes a thin cast over WiredField. Its current callers all use GameObject, so they get exactly what they got before. UIObject and the callback-taking Wired are no longer needed.

The CanvasScaler rule needs care. Today it applies only when the object is first created for a Canvas field. With shared objects, a Canvas field may arrive after a GameObject field of the same name has already made the object. So the scaler is added when a Canvas is requested and none exists. This also covers the old case, because a fresh object never has one. The reuse of existing components still matters: an Animator field such as unlockAreaPanelAnim still gets the Animator every wired object starts with, not a second one.

Naming needs one check. Wired used to set obj.name = name on whatever it stored, so for a component it renamed the component's game object to the field name. The game object is now created with that name directly, and assets are named on creation, so every wired object and asset still carries its field name.

Nothing else in Build needs new logic. The fixed lines that read wired objects keep calling Wired<GameObject>, and Build clears both dictionaries where it clears wired today, so a second Build still reuses nothing. The comments on the mountainsWindow line and the hide loop describe the old lookup. They need rewording to say they get the game object a field of that name refers to, whatever the field's type. The file header needs the same correction.

As a worked example, take a GameObject field named notificationIcon wired first, then an Image field of the same name. Today the first request stores a GameObject named notificationIcon. The second request returns that GameObject, and SetValue on the Image field throws, so Build stops before the mountains exist. With the new lines, the first request makes and stores the game object. The second finds it, finds the Image already on it, and sets the field to that Image. At the end, Wired<GameObject>("notificationIcon") returns the same game object, and SetActive(false) hides the panel the Image belongs to.

A second example is a Sprite field and a GameObject field, both named icon. Today, whichever comes second fails on its SetValue. With the new lines, the Sprite comes from the asset dictionary under Sprite and icon, and the GameObject comes from wired under icon. They are two distinct objects, both named icon, and nothing is thrown.

Existing behaviour where names never collided should be unchanged. Each field still receives an object of its own type and name. The same components are present on each wired game object. Fields that already hold a value or are marked HideInInspector are still skipped.

A test should build the scene twice and check that no objects from the first build are reused. It should also register two throwaway scripts that share a field name with different types (GameObject and Image), wire them in both orders, and assert that the Image field's gameObject is the GameObject field's value. Further checks: a Canvas field gets a CanvasScaler even when its object was made first for a GameObject field, and a Sprite and an AudioClip of one name come back as two separately named assets.

@@ -1,9 +1,12 @@
 /*
  * Build creates each script's object in a fixed order, SavingScript first, so the save is in place
  * before the others use it. Script adds the component and fills each of its null public fields of
- * type GameObject, Component, Sprite or AudioClip through Wired. Wired keeps one object per field
- * name in the shared wired dictionary, so fields with the same name in different scripts get the
- * same object. After the scripts, Build adds what no field reaches: child objects, the repeating
+ * type GameObject, Component, Sprite or AudioClip. GameObject and Component fields are filled
+ * through WiredObject and WiredComponent, which keep one game object per field name in the shared
+ * wired dictionary: fields with the same name in different scripts share that object, and a
+ * component field gets its component on it, whatever type the other fields of that name have.
+ * Sprite and AudioClip fields are filled through WiredAsset, which keeps one asset per type and
+ * name. After the scripts, Build adds what no field reaches: child objects, the repeating
  * upgrade button and the mountain tiles, and it hides the panels that start closed. Building
  * prefabs get their script, their type index and the full lifetime.
  */
@@ -58,18 +61,26 @@
         const double FullLifetime = 1000;
 
         /// <summary>
-        /// Objects made for wiring, keyed by the field name that first asked for them; a later
-        /// request with the same name gets the same object back.
-        /// </summary>
-        static readonly Dictionary<string, Object> wired = new Dictionary<string, Object>();
+        /// Game objects made for wiring, keyed by field name. Every GameObject or Component field of
+        /// that name, in any script and of any component type, resolves to this one object.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> wired = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Sprites and audio clips made for wiring, keyed first by asset type and then by field
+        /// name, so a Sprite and an AudioClip of the same name stay two assets and neither is
+        /// confused with the game object of that name.
+        /// </summary>
+        static readonly Dictionary<Type, Dictionary<string, Object>> assets = new Dictionary<Type, Dictionary<string, Object>>();
 
         /// <summary>Clears the engine and builds the scene; the caller loads it.</summary>
         public static void Build()
         {
             Engine.Reset();
-            // Cleared so a second Build makes fresh objects and reuses none from the previous
-            // scene.
+            // Both are cleared so a second Build makes fresh objects and reuses none from the
+            // previous scene.
             wired.Clear();
+            assets.Clear();
 
             // Their Awake runs first: the save is loaded before anything reads it.
             Script<SavingScript>();
@@ -108,8 +119,9 @@
             GameObject contactText = Child(gui.contactPanel, "contactText");
             contactText.AddComponent<TextMeshProUGUI>();
             contactText.AddComponent<AlignRightWhenArabic>();
-            // Wired returns the object that RemoveObstaclesWindow's mountainsWindow field already
-            // received, because it is keyed by the same name.
+            // Wired returns the game object that RemoveObstaclesWindow's mountainsWindow field
+            // refers to, because it is keyed by the same name; were that field a component, this
+            // would be the object that holds it.
             Wired<GameObject>("mountainsWindow").AddComponent<HideBannerOnEnable>();
 
             // The upgrade panel's buy button repeats while held.
@@ -137,8 +149,9 @@
                 mountain.AddComponent<MountainsTile>().lifeBar = lifeBar;
             }
 
-            // Fetched through Wired, so each is the object a script field received, or a new one
-            // if no field asked for it; this runs after every script exists.
+            // Fetched through Wired, so each is the game object that the script fields of that name
+            // refer to, whatever their types, or a new one if no field asked for it; this runs
+            // after every script exists.
             foreach (string name in new[] { "contactPanel", "mountainsWindow", "hackedPanel", "notificationIcon", "actionIcon" })
                 Wired<GameObject>(name).SetActive(false);
         }
@@ -160,48 +173,85 @@
                 // it is.
                 if (field.IsDefined(typeof(HideInInspector)) || field.GetValue(script) != null)
                     continue;
-                Type fieldType = field.FieldType;
-                if (fieldType == typeof(Sprite) || fieldType == typeof(AudioClip))
-                    field.SetValue(script, Wired(field.Name, () => (Object)Activator.CreateInstance(fieldType)));
-                else if (fieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(fieldType))
-                    field.SetValue(script, fieldType == typeof(GameObject) ? Wired<GameObject>(field.Name) : Wired(field.Name, () => UIObject(field.Name, fieldType)));
+                Object value = WiredField(field.Name, field.FieldType);
+                // Fields of other types, TextAsset among them, are left for Build to set by hand.
+                if (value != null)
+                    field.SetValue(script, value);
             }
             return script;
         }
 
-        static Object Wired(string name, Func<Object> create)
-        {
-            // Only the first request for a name runs create; later ones return the stored object,
-            // whatever they would have created.
-            if (!wired.TryGetValue(name, out Object obj))
-            {
-                obj = create();
-                obj.name = name;
-                wired[name] = obj;
-            }
-            return obj;
-        }
-
+        /// <summary>
+        /// The object a field of this name and type receives, or null for a type that is not wired.
+        /// </summary>
+        static Object WiredField(string name, Type fieldType)
+        {
+            if (fieldType == typeof(Sprite) || fieldType == typeof(AudioClip))
+                return WiredAsset(name, fieldType);
+            if (fieldType == typeof(GameObject))
+                return WiredObject(name);
+            if (typeof(Component).IsAssignableFrom(fieldType))
+                return WiredComponent(name, fieldType);
+            return null;
+        }
+
+        /// <summary>
+        /// The wired object of type T for a field name: the game object itself, a component on it,
+        /// or a Sprite or AudioClip.
+        /// </summary>
         static T Wired<T>(string name) where T : Object
         {
-            return (T)Wired(name, () => UIObject(name, typeof(GameObject)));
-        }
-
-        /// <summary>A UI object: a panel with an Animator, or the component the field asks for.</summary>
-        static Object UIObject(string name, Type type)
-        {
-            var go = new GameObject(name);
-            go.AddComponent<Animator>();
-            go.AddComponent<Image>();
-            go.AddComponent<SpriteRenderer>();
-            // A Canvas field's object also gets a CanvasScaler.
-            if (type == typeof(Canvas))
+            return (T)WiredField(name, typeof(T));
+        }
+
+        /// <summary>
+        /// The game object for a field name, made on the first request with an Animator, an Image
+        /// and a SpriteRenderer; later requests, from any script and for any type, get it back.
+        /// </summary>
+        static GameObject WiredObject(string name)
+        {
+            if (!wired.TryGetValue(name, out GameObject go))
+            {
+                go = new GameObject(name);
+                go.AddComponent<Animator>();
+                go.AddComponent<Image>();
+                go.AddComponent<SpriteRenderer>();
+                wired[name] = go;
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// The component of the given type on the game object for a field name. A component that is
+        /// already there is reused, so an Animator field such as unlockAreaPanelAnim gets the
+        /// Animator every wired object starts with, and two fields asking for the same type under
+        /// the same name share one component.
+        /// </summary>
+        static Component WiredComponent(string name, Type type)
+        {
+            GameObject go = WiredObject(name);
+            // A Canvas field's object also gets a CanvasScaler, even when the object was first made
+            // for a field of another type.
+            if (type == typeof(Canvas) && go.GetComponent<CanvasScaler>() == null)
                 go.AddComponent<CanvasScaler>();
-            if (type == typeof(GameObject))
-                return go;
-            // A component that was already added is reused, so an Animator field such as
-            // unlockAreaPanelAnim gets the Animator made above.
             return go.GetComponent(type) ?? go.AddComponent(type);
+        }
+
+        /// <summary>
+        /// The Sprite or AudioClip for a field name, made and named on the first request for that
+        /// type and name; it never shares a key with a game object or an asset of another type.
+        /// </summary>
+        static Object WiredAsset(string name, Type type)
+        {
+            if (!assets.TryGetValue(type, out Dictionary<string, Object> byName))
+                assets[type] = byName = new Dictionary<string, Object>();
+            if (!byName.TryGetValue(name, out Object asset))
+            {
+                asset = (Object)Activator.CreateInstance(type);
+                asset.name = name;
+                byName[name] = asset;
+            }
+            return asset;
         }
 
         static GameObject Child(GameObject parent, string name)
